Every action on the level clock fires at the same moment, when the countdown reaches zero. There is no way to have something happen partway through, such as a warning animation with ten seconds left, a door opening halfway, or a message sent a few seconds before the end. Designers need to give each action its own remaining-time point in the inspector. Each action should fire once per countdown, and every action should fire again after the clock is reset. Actions configured today have no such setting, so they must keep firing exactly when time runs out.

Today the timer method runs once a second through InvokeRepeating. While the objective panel is closed and the level is neither lost nor won, it takes one from remainingTime and clamps it between 0 and maxTime. It then writes the "remaining / max" label. When remainingTime is at or below zero, it calls performTask and sets timeUp. performTask walks the actions list in order and switches on each action's triggerType. Because timeUp blocks the countdown branch afterwards, the whole list fires exactly once, on the tick that reaches zero.

That gives a single point in time for everything. The action class has plenty of per-action settings: an animator block, a sendMessage block, lists of objects and scripts. It has nothing that says when the action should happen. The header comment promises stuff "after a certain period of time", but that period is always the full countdown. A designer who wants a warning at ten seconds needs a second TimeController with its own maxTime, which then also runs its own lose check, or a separate script.

The most direct fix is a per-action remaining-time threshold: a float on the action, shown in the inspector with a tooltip. It means "fire once remainingTime is at or below this value". Its default is 0. Existing serialized actions and actions built in code with an object initializer, as the gameplay tests do for the door, get 0 and keep firing on the zero tick. The other option the code suggests is a list of separate time thresholds, each with its own list of actions. That would nest the inspector one level deeper and break every caller that builds TimeController.action directly. A field on the existing class keeps the shape callers already use.

Once actions can fire on ticks other than the last one, "fire once" can no longer depend on timeUp. Each action needs its own fired flag. I mark it NonSerialized so it never lands in scene data and never shows in the inspector. It is runtime state that reset clears. performTask becomes the check for every tick: for each action in list order, skip it if it has already fired or if remainingTime is still above its threshold. Otherwise run it and mark it fired. The switch that actually carries out an action moves into its own method that takes the action. The body stays the same, with actions[index] replaced by the parameter. The animator, sendMessage, activate, deactivate, enable and disable branches behave as before.

In timer, performTask now runs on every counting tick, right after the label update, instead of only inside the zero check. The zero check keeps only the timeUp assignment, so the countdown still stops there and the lose panel still appears on the following tick. The long comment above the branch says the zero tick "only fires the actions". I am changing it to say the zero tick fires the actions that are still pending. The comment about timeUp blocking the branch moves to match, because single firing now comes from the per-action flag.

For an example, take maxTime = remainingTime = 3 with two actions. One activates a door with threshold 0. The other sets an animator trigger with threshold 2. Under the present lines the ticks show "2 / 3", "1 / 3" and "0 / 3". Both actions fire together on the third tick, and the threshold cannot even be expressed. Under the new lines the first tick shows "2 / 3" and the animator action fires, since 2 ≤ 2. The second tick fires nothing. The third tick shows "0 / 3", the door activates and timeUp is set. The door-only setup in the gameplay tests therefore behaves exactly as now: the door stays inactive at "2 / 3" and activates at "0 / 3".

Fractional thresholds also work, because the comparison is "at or below". A threshold of 2.5 with maxTime 3 fires on the first tick, when remainingTime is 2, because whole-second steps can never land on 2.5 exactly. A threshold at or above the current remainingTime fires on the first counting tick. That is the only sensible reading of "when this much time is left" once the clock has already passed that point.

Negative thresholds need a decision. remainingTime is clamped at 0, so "at or below -1" would never be true and the action would silently never fire. I compare against Mathf.Max(threshold, 0), so a negative value behaves like 0 and fires when time runs out. That matches what a designer typing -1 by mistake most likely meant. The tooltip says 0 means "when time runs out".

reset has to make every action pending again. Today reset sets timeUp false and restarts the invoke, so the whole list fires again at the next zero. Without clearing the new flags, actions that fired in the first run would never fire after a rewarded-video reset, which would be a regression. So reset loops over actions and clears the flag next to timeUp = false. It does not undo what an action did: a door that was activated stays active, as today.

There is one side effect of running performTask on every tick. Previously the actions list was only touched at zero, so a controller with no list assigned could count down until the last tick without trouble. The ads tests build a controller that way and read "2 / 3" from the label. To keep that working, the actions field gets an empty-list initializer. For inspector-configured components the serialized list replaces it, so nothing changes there. For components created in code the list is empty instead of possibly null, and both the per-tick loop and the reset loop are no-ops.

Error behaviour stays close to today's. An action whose target list has an empty slot still throws from perform. The exception leaves timer before timeUp is set, so the countdown retries on the next tick, as it does now. The fired flag is only set after the action succeeds, so a failing action is retried rather than skipped.

Pauses are unaffected. When the objective panel is open, or the level is won or lost, the countdown branch does not run, so neither the decrement nor the threshold check happens. No action fires while the objective panel is open or the level is won or lost.

Tests should cover several cases. With maxTime 3 and an action at threshold 2, the action fires on the first tick and not again on the second. An action at default 0 fires only on the "0 / 3" tick. After reset, both fire again at their points. A negative threshold fires at zero. Two actions due on the same tick run in list order. The existing door and ads assertions must stay green unchanged.

I am also updating the header comment so it says actions happen at chosen points of the countdown rather than after one fixed period. Nothing public is renamed: action, its nested classes, actions, maxTime, remainingTime, timeText, timeUp and reset keep their names and signatures. The only visible addition is the new threshold field on action and the runtime flag beside it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
-//This is a script where you can cause stuff to happen after a certain period of time.
+//This is a script where you can cause stuff to happen at chosen points of a countdown.
+//each action fires once its own remaining time is reached; by default that is when time runs out.
 public class TimeController : MonoBehaviour {
 	/// <summary>
 	/// Set in Awake; if several exist, the last one to wake is the one other scripts reach.
@@ -61,9 +62,18 @@
 		public enableDisable enableDisableClass;
 		[Space(10)]
 		public type triggerType;
+		//remaining time, in seconds, at which this action fires.
+		//zero (or any negative value) fires it when time runs out.
+		[Tooltip("Remaining seconds at which this action fires. 0 fires it when time runs out.")]
+		public float triggerAtRemainingTime;
+		//set once the action has fired so it fires only once per countdown; reset clears it.
+		[System.NonSerialized]
+		public bool performed;
 	}
 	//contains a list of class for all the actions to be taken.
-	public List<action> actions;
+	// Starts empty so a controller created from code can count down without any actions; the
+	// inspector list replaces it for configured components.
+	public List<action> actions = new List<action>();
 	//~ time variables.
 	//settings for time variables to determine when to trigger actions.
 	[Space(10)]
@@ -102,8 +112,9 @@
 			CancelInvoke();
 		}
 		// The countdown runs after the lose check above, so the tick that reaches zero only fires
-		// the actions and the lose panel waits for the next tick. It pauses while the objective
-		// panel is open and stops once the level is lost or won.
+		// the actions still pending and the lose panel waits for the next tick. Actions with a
+		// higher trigger time fire on earlier ticks. It pauses while the objective panel is open
+		// and stops once the level is lost or won.
 		if(!inGameUiManager.instance.objectivePanel.activeSelf && 
 			!timeUp && 
 			!inGameUiManager.instance.gameOver &&
@@ -118,79 +129,91 @@
 				}
 				timeText.text = remainingTime.ToString()+" / "+ maxTime.ToString();
 			} 
-			// Setting timeUp right after performTask blocks this branch, so the actions fire once
-			// per countdown.
+			// Fires every action whose trigger time has been reached; each fires once per
+			// countdown because performTask marks it as performed.
+			performTask();
+			// Setting timeUp at zero blocks this branch, so the countdown stops here.
 			if(remainingTime <= 0){
-				performTask();
 				timeUp = true;
 			}
 		}
 	}
-	//trigger this when time reaches zero.
-	//goes through the list of actions taken.
+	//trigger this on every counting tick.
+	//goes through the list of actions and fires each one whose trigger time has been reached.
 	void performTask(){
-		// Actions run in list order; each reads only the settings class that matches its
-		// triggerType, so the others may stay empty.
+		// Actions run in list order; an action is due once remainingTime is at or below its
+		// trigger time, and a negative trigger time counts as zero.
 		for(int index = 0; index < actions.Count;index++){
-			switch(actions[index].triggerType){
-				case action.type.animator:
-				//an animator will do her job.
-				Animator animatorObject = actions[index].animatorClass.anim;
-				switch(actions[index].animatorClass.conditiontype){
-				case action.animator.type.boolean:
-					animatorObject.SetBool(actions[index].animatorClass.conditionName,actions[index].animatorClass.value);
-					break;
-				case action.animator.type.trigger:
-					animatorObject.SetTrigger(actions[index].animatorClass.conditionName);
-					break;
-				}
+			if(actions[index].performed || remainingTime > Mathf.Max(actions[index].triggerAtRemainingTime, 0f)){
+				continue;
+			}
+			performAction(actions[index]);
+			actions[index].performed = true;
+		}
+	}
+
+	//carries out a single action.
+	void performAction(action current){
+		// Each action reads only the settings class that matches its triggerType, so the others
+		// may stay empty.
+		switch(current.triggerType){
+		case action.type.animator:
+			//an animator will do her job.
+			Animator animatorObject = current.animatorClass.anim;
+			switch(current.animatorClass.conditiontype){
+			case action.animator.type.boolean:
+				animatorObject.SetBool(current.animatorClass.conditionName,current.animatorClass.value);
 				break;
-			case action.type.sendMessage:
-				//a message will be delivered.
-				GameObject gameobjectSendTo = actions[index].sendMessageClass.otherGameObject;
-
-				switch(actions[index].sendMessageClass.conditiontype){
-					case action.sendMessage.type.Boolean:
-					// DontRequireReceiver lets the message go unanswered without an error when the
-					// target has no such method.
-					gameobjectSendTo.SendMessage (
-						actions[index].sendMessageClass.functionName,
-						actions[index].sendMessageClass.booleanValue,
-						SendMessageOptions.DontRequireReceiver);
-						break;
-					case action.sendMessage.type.Integer:
-					gameobjectSendTo.SendMessage (
-						actions[index].sendMessageClass.functionName,
-						actions[index].sendMessageClass.integerValue,
-						SendMessageOptions.DontRequireReceiver);
-						break;
-					case action.sendMessage.type.Float:
-					gameobjectSendTo.SendMessage (
-						actions[index].sendMessageClass.functionName,
-						actions[index].sendMessageClass.floatValue,
-						SendMessageOptions.DontRequireReceiver);
-						break;
-					case action.sendMessage.type.String:
-					gameobjectSendTo.SendMessage (
-						actions[index].sendMessageClass.functionName,
-						actions[index].sendMessageClass.stringValue,
-						SendMessageOptions.DontRequireReceiver);
-						break;
-				}
+			case action.animator.type.trigger:
+				animatorObject.SetTrigger(current.animatorClass.conditionName);
 				break;
-			case action.type.activate:
-				perform (actions[index].activateDeactivateClass.gameobjects,true);
-				break;
-			case action.type.deactivate:
-				perform (actions[index].activateDeactivateClass.gameobjects,false);
-				break;
-			case action.type.enable:
-				perform (actions[index].enableDisableClass.scripts,true);
-				break;
-			case action.type.disable:
-				perform (actions[index].enableDisableClass.scripts,false);
-				break;
-			}
+			}
+			break;
+		case action.type.sendMessage:
+			//a message will be delivered.
+			GameObject gameobjectSendTo = current.sendMessageClass.otherGameObject;
+
+			switch(current.sendMessageClass.conditiontype){
+				case action.sendMessage.type.Boolean:
+				// DontRequireReceiver lets the message go unanswered without an error when the
+				// target has no such method.
+				gameobjectSendTo.SendMessage (
+					current.sendMessageClass.functionName,
+					current.sendMessageClass.booleanValue,
+					SendMessageOptions.DontRequireReceiver);
+					break;
+				case action.sendMessage.type.Integer:
+				gameobjectSendTo.SendMessage (
+					current.sendMessageClass.functionName,
+					current.sendMessageClass.integerValue,
+					SendMessageOptions.DontRequireReceiver);
+					break;
+				case action.sendMessage.type.Float:
+				gameobjectSendTo.SendMessage (
+					current.sendMessageClass.functionName,
+					current.sendMessageClass.floatValue,
+					SendMessageOptions.DontRequireReceiver);
+					break;
+				case action.sendMessage.type.String:
+				gameobjectSendTo.SendMessage (
+					current.sendMessageClass.functionName,
+					current.sendMessageClass.stringValue,
+					SendMessageOptions.DontRequireReceiver);
+					break;
+			}
+			break;
+		case action.type.activate:
+			perform (current.activateDeactivateClass.gameobjects,true);
+			break;
+		case action.type.deactivate:
+			perform (current.activateDeactivateClass.gameobjects,false);
+			break;
+		case action.type.enable:
+			perform (current.enableDisableClass.scripts,true);
+			break;
+		case action.type.disable:
+			perform (current.enableDisableClass.scripts,false);
+			break;
 		}
 	}
 
@@ -236,6 +259,10 @@
 			timeText.text = remainingTime.ToString()+" / "+ maxTime.ToString();
 		} 
 		timeUp = false;
+		// Every action becomes pending again so the new countdown fires it at its trigger time.
+		for(int index = 0; index < actions.Count; index++){
+			actions[index].performed = false;
+		}
 		InvokeRepeating ("timer", 1f, 1f);
 		print ("Time Reset.");
 	}
